When the form is closed with OK, ComboListe is rebuilt from the ticked items alone. Any name in the passed-in list that the form does not offer as an item disappears without notice, although the user never saw it and could not have chosen to drop it.

Callers should be able to ask the form to keep such names by setting a property NichtAngeboteneBeibehalten. It is off by default, so existing callers get the same result as today. When it is on, unoffered names follow the ticked ones after OK, while offered names the user unticks are still removed.

SaveCheckedTabellenNamen sets _aktListe to string.Empty and then appends each entry of CheckedItems followed by a space. The result therefore holds only what was ticked in the form. A name that came in with the list but never became an item cannot be in CheckedItems, so confirming the dialog erases it. The user gets no hint of this, because the form never showed the name.

This can happen whenever the stored list and the tables offered drift apart, for example when a table is missing from the connected database or its name is written differently in the list. Dropping such names may be a welcome cleanup for one caller and a loss for another. That is why I want an option and not a new fixed behaviour: a boolean property, NichtAngeboteneBeibehalten, that starts as false. With false the extra set of names is an empty array, and the string is built from the ticked items exactly as it is now.

I prefer a property to another constructor parameter. The names are only needed when the ticks are saved, so the caller can set it at any point before the form closes, and the constructor keeps its signature. Since the class is a form, I mark the property with DefaultValue(false), which tells a designer not to write out the default; System.ComponentModel is probably imported already for such attributes, but I have to check that.

To tell an unoffered name from an unticked one, the form must remember what it offered. CheckedItems cannot answer that, since it leaves out precisely the entries the user has unticked. AddItem is the right spot to record it: it already has tabellenNameOhnePrefix, the very text it hands on as the item, so the remembered names and the displayed ones agree. A List<string> is enough for that, and it needs the System.Collections.Generic import. As a field initializer it exists before the constructor body runs.

Take a passed-in list "Auftrag Altbestand " where the form offers Auftrag and Kunde, and the user ticks Kunde as well. Assuming CheckedItems yields them in that order, today's result is "Auftrag Kunde " and Altbestand is gone. With the option on it becomes "Auftrag Kunde Altbestand ". If the user unticks everything, today's result is an empty string; with the option it is "Altbestand ", while Auftrag still goes away because it was offered and deliberately unticked.

Order matters inside the save method. The unoffered names come from GetCheckedTableNames, which reads the current list, so they have to be determined before _aktListe is emptied, and I turn them into an array at once. Splitting a list with a trailing space probably yields an empty piece, so I filter out zero-length names; otherwise stray spaces would pile up. For the comparison I reuse ExistsTableInListe, so that a name counts as offered by the same rule that decides about pre-ticking. Names that differ only in case are kept once, using the current culture's case-insensitive comparer.

One consequence deserves mention: a list entry still carrying the "GB" prefix probably does not match the item shown without it. With the option on, such an entry counts as unoffered and is kept as written. I leave that alone, because reinterpreting entries would be a separate decision. The comment saying that an empty selection gives an empty result is no longer true in every case, so it has to be qualified, and the summary at the top should mention the option.

A test should pin down four things: with the property left alone, the unoffered name vanishes as before; with it set, the name follows the ticked ones with its trailing space; an offered but unticked name is not brought back, even if its case differs in the list; and closing without OK returns the passed-in string untouched, whatever the property says.

@@ -4,8 +4,11 @@
  * listed without "GB" and is pre-ticked if it appears in the current list. Only when the form is
  * closed with OK are the ticked items written back into ComboListe. Otherwise ComboListe returns
  * the list exactly as it was passed in.
+ * Names in the current list that are not offered as items are dropped on OK, unless
+ * NichtAngeboteneBeibehalten is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -43,6 +46,17 @@
                 return _aktListe;
             }
         }
+
+        /// <summary>
+        /// Set this before the form closes. If true, names in the passed-in list that the form does
+        /// not offer as items are kept after OK and follow the ticked ones. The default is false,
+        /// which drops them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NichtAngeboteneBeibehalten { get; set; }
+
+        // The names offered as items, without "GB", whether ticked or not.
+        readonly List<string> _angeboteneTabellen = new List<string>();
 
         readonly IDbConnector dbConnector;
 
@@ -91,6 +105,7 @@
             var tabellenNameOhnePrefix = GetTabellenNameOhnePrefix(tabelle);
             var existsInListe = ExistsTableinListe(tabellenNameOhnePrefix);
             AddItem(tabellenNameOhnePrefix, existsInListe);
+            _angeboteneTabellen.Add(tabellenNameOhnePrefix);
         }
 
         private string GetTabellenNameOhnePrefix(string tabelle)
@@ -132,13 +147,30 @@
 
         private void SaveCheckedTabellenNamen()
         {
+            // Has to be determined first, because it reads the list that is emptied below.
+            var beizubehaltende = NichtAngeboteneBeibehalten ? GetNichtAngeboteneTabellen() : new string[0];
+
             _aktListe = string.Empty;
             foreach (var item in CheckedItems)
             {
-                // Each name gets a trailing space, e.g. "Auftrag Kunde ". If nothing is ticked the
-                // result is empty, and the format can be read back by GetCheckedTableNames.
+                // Each name gets a trailing space, e.g. "Auftrag Kunde ". If nothing is ticked and
+                // nothing is kept the result is empty, and the format can be read back by
+                // GetCheckedTableNames.
                 _aktListe += item.ToString() + " ";
             }
+
+            foreach (var tabName in beizubehaltende)
+                _aktListe += tabName + " ";
+        }
+
+        private string[] GetNichtAngeboteneTabellen()
+        {
+            // Offered names are left out even if unticked, so unticking still removes them.
+            var angeboteneTabellen = _angeboteneTabellen.ToArray();
+            return GetCheckedTableNames()
+                .Where(tabName => tabName.Length > 0 && !ExistsTableInListe(tabName, angeboteneTabellen))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
         }
     }
 }
